The settings line that OtherSettings writes to the log is hard to read and hard to search. An unset Judge, shutdown method or admin login looks the same as an empty one, the asset loading speed is a bare code, and the timings mix minutes and seconds without saying which. Separators vary from entry to entry, and the opening bracket is never closed. Please make the line unambiguous: unset and empty told apart, the speed named, units shown, separators uniform, bracket closed. It should stay one line with the same option names and order.

The ToString of this class is its whole diagnostic output: one interpolated string with every option in it. When a terminal misbehaves, that string is what someone compares against the expected configuration, so each entry should say exactly what the object holds. Several entries do not, and the causes are all in how the string is put together, not in the settings themselves.

The first cause is uneven treatment of null. The watchdog manager and the log cleaning settings are tested and printed as the word null, but Judge goes straight into the interpolation, where a null reference becomes empty text. The same happens to WayShutdown and LastAdminLogin. With WayShutdown unset, the present line contains "WayShutdown=, UseStrongIncass=False", and an empty string gives precisely the same characters. A setting that never arrived and a setting that arrived blank are different faults, and WayShutdown is free text with no check, so both can occur.

For Judge I follow the two locals already there and add a third in the same form. For the two strings the word null alone is not enough, because free text could itself read null. Putting present values in double quotes settles it: an unset method prints as WayShutdown=null, an empty one as WayShutdown="", and the literal word as WayShutdown="null". I do not escape quotes inside the value, since this is text for a person to read and not a format to parse back. A small private helper keeps the rule the same for both strings.

The second cause is numbers without meaning. AssetsLoadingSpeed is a byte whose comment names 0, 1, 3 and 4 and skips 2. Today a value of 2 prints as "AssetsLoadingSpeed = 2", which looks as ordinary as any other. I want the name next to the code, so 3 gives "AssetsLoadingSpeed=3 (high)" and 2 gives "AssetsLoadingSpeed=2 (unknown)". The number stays in every case, including for unlisted codes such as 200, because the raw value is what has to be corrected. The mapping belongs directly beside the property, where the comment defining the codes sits. An enum would be the other obvious route, but changing the property type would disturb code that assigns a byte, and probably saved settings as well, for a gain that is only in the log.

Units are the same kind of gap. The banner interval is in minutes, and the screensaver entries combine minutes for SsTimeRest with seconds for SsSlideDuration and SsTimeWithoutActivity. A banner interval of 5 now prints as "IntervalChangeBanner=5" and will print as "IntervalChangeBanner=5 min". HoursWithoutMouseMoving already carries its unit in its name, so it needs none. I considered marking timings that fall outside a sensible range too, but the code that copies settings already applies its own limits to SsSlideDuration and SsTimeRest, and a second set here could drift away from it.

Then there is the shape of the line. Most entries are written as name, equals sign, value, but four have spaces around the sign, and two commas have no space after them. A search for "AssetsLoadingSpeed=" therefore finds nothing today. The string also opens with a bracket and never closes it, so a reader cannot tell a complete record from one cut short. I make every entry uniform and end with the bracket. Splitting the literal into joined pieces makes such slips easier to notice in the source, while the template itself adds no line break to the output.

Nothing public changes: the properties keep their names, types and defaults, and both new members are private. Only the text differs, while option names and order stay. Anything that matches the old text exactly would notice, so it is worth checking that no log tool does so; probably none relies on a string this irregular.

Tests should pin down a fresh object, where Judge, WayShutdown and LastAdminLogin all read null, the speed reads "0 (normal)" and the text ends with the bracket. Further cases should cover an empty WayShutdown against an unset one, each named speed, code 2 as unknown, and the unit after each of the four timings.

@@ -2,7 +2,8 @@
  * Miscellaneous terminal options: touch and direction checks, shutdown method, banner and
  * screensaver timings, encashment and cheque counts, modem watchdog, log cleaning, display options
  * and reboot rules. No constructor is present, so flags start false, numbers at zero and
- * references at null until set. ToString renders every option on one line for logging.
+ * references at null until set. ToString renders every option on one line for logging, with units
+ * for the timings, a name for the loading speed and the word null for unset references.
  */
 namespace Terminal.Entities
 {
@@ -17,6 +18,7 @@
         public bool NeedCheckDirection { get; set; }
         /// <summary>
         /// Shutdown method is kept as free text, with no check on its value here.
+        /// ToString puts it in quotes, so that an empty value differs from an unset one.
         /// </summary>
         public string WayShutdown { get; set; }
         public bool UseStrongIncass { get; set; }
@@ -42,6 +44,23 @@
         public ModemWatchdogManager ModemWatchdogManager { get; set; }
         public bool TwoDisplays { get; set; }
         public byte AssetsLoadingSpeed { get; set; } //0 - обычная скорость, 1 - Ускоренная, 3 - Высокая, 4-Максимальная.
+        /// <summary>
+        /// Speed code with its name, for ToString; a code outside the list above is marked unknown.
+        /// </summary>
+        private string AssetsLoadingSpeedText
+        {
+            get
+            {
+                switch (AssetsLoadingSpeed)
+                {
+                    case 0: return "0 (normal)";
+                    case 1: return "1 (accelerated)";
+                    case 3: return "3 (high)";
+                    case 4: return "4 (maximum)";
+                    default: return $"{AssetsLoadingSpeed} (unknown)";
+                }
+            }
+        }
         public int HoursWithoutMouseMoving { get; set; } //Количество часов без движения мыши, по прошествию которого будет перезагрузка
         /// <summary>
         /// Being a byte, the count lies in 0 to 255.
@@ -55,14 +74,30 @@
         public bool RebootAfterTouchError { get; set; }
 
         /// <summary>
-        /// ModemWatchdogManager and LogsCleaning are checked for null and printed as "null", while
-        /// Judge is interpolated directly, so a null Judge prints as empty text.
+        /// Judge, ModemWatchdogManager and LogsCleaning are checked for null and printed as "null".
+        /// Text options are printed in quotes, or as null without quotes when unset.
         /// </summary>
         public override string ToString()
         {
+            var judgeText = Judge == null ? "null" : Judge.ToString();
             var watchdogText = ModemWatchdogManager == null ? "null" : ModemWatchdogManager.ToString();
             var logsCleaningText = LogsCleaning == null ? "null" : LogsCleaning.ToString();
-            return $"[OtherSettings: NeedCheckTouch={NeedCheckTouch}, IntervalChangeBanner={IntervalChangeBanner}, NeedCheckDirection={NeedCheckDirection}, WayShutdown={WayShutdown}, UseStrongIncass={UseStrongIncass}, PrintWishes={PrintWishes}, RebootInsteadRestart={RebootInsteadRestart}, UseScreenSaver={UseScreenSaver}, SsTimeRest={SsTimeRest}, SsSlideDuration={SsSlideDuration}, SsTimeWithoutActivity={SsTimeWithoutActivity}, ButSendChequeOnMiddle={ButSendChequeOnMiddle}, Judge={Judge}, LastAdminLogin={LastAdminLogin}, UseHibernationInsteadShutdown={UseHibernationInsteadShutdown}, DontSendReportStat={DontSendReportStat}, ModemWatchdogManager={watchdogText},BlockWithoutNetwork={BlockWithoutNetwork}, DontOfferAddPaymentToPersonal={DontOfferAddPaymentToPersonal}, TwoDisplays={TwoDisplays}, AssetsLoadingSpeed = {AssetsLoadingSpeed}, HoursWithoutMouseMoving = {HoursWithoutMouseMoving},EncashmentChequesCount = {EncashmentChequesCount}, LogsCleaning={logsCleaningText}, DontSendEventAboutTouchError = {DontSendEventAboutTouchError}, ShowMbExpiredTimeOnMoneyPages={ShowMbExpiredTimeOnMoneyPages}, ShowMbExpiredTimeOnEditDetailsPages={ShowMbExpiredTimeOnEditDetailsPages}, UseCoffee={UseCoffee}, AdaptToResolution={AdaptToResolution}, RebootAfterTouchError={RebootAfterTouchError}";
+            return $"[OtherSettings: NeedCheckTouch={NeedCheckTouch}, IntervalChangeBanner={IntervalChangeBanner} min, "
+                + $"NeedCheckDirection={NeedCheckDirection}, WayShutdown={Quoted(WayShutdown)}, UseStrongIncass={UseStrongIncass}, "
+                + $"PrintWishes={PrintWishes}, RebootInsteadRestart={RebootInsteadRestart}, UseScreenSaver={UseScreenSaver}, "
+                + $"SsTimeRest={SsTimeRest} min, SsSlideDuration={SsSlideDuration} sec, SsTimeWithoutActivity={SsTimeWithoutActivity} sec, "
+                + $"ButSendChequeOnMiddle={ButSendChequeOnMiddle}, Judge={judgeText}, LastAdminLogin={Quoted(LastAdminLogin)}, "
+                + $"UseHibernationInsteadShutdown={UseHibernationInsteadShutdown}, DontSendReportStat={DontSendReportStat}, ModemWatchdogManager={watchdogText}, "
+                + $"BlockWithoutNetwork={BlockWithoutNetwork}, DontOfferAddPaymentToPersonal={DontOfferAddPaymentToPersonal}, TwoDisplays={TwoDisplays}, "
+                + $"AssetsLoadingSpeed={AssetsLoadingSpeedText}, HoursWithoutMouseMoving={HoursWithoutMouseMoving}, EncashmentChequesCount={EncashmentChequesCount}, "
+                + $"LogsCleaning={logsCleaningText}, DontSendEventAboutTouchError={DontSendEventAboutTouchError}, ShowMbExpiredTimeOnMoneyPages={ShowMbExpiredTimeOnMoneyPages}, "
+                + $"ShowMbExpiredTimeOnEditDetailsPages={ShowMbExpiredTimeOnEditDetailsPages}, UseCoffee={UseCoffee}, AdaptToResolution={AdaptToResolution}, "
+                + $"RebootAfterTouchError={RebootAfterTouchError}]";
+        }
+
+        private static string Quoted(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
     }
 }
